The profile picture has jagged edges. Every pixel of the 128x128 result is either kept whole or wiped out entirely, so the silhouette of the head, the mask cut-out and the black outline all show hard stair steps. Since the head is the whole point of the picture, this looks rough wherever it is drawn.

The head contour, the cut-out and the outline should have smooth edges, with partly transparent pixels along the border and no tint of the camera's background colour or dark fringe there. The finished texture must stay 128x128 and be available at the same moment as today.

The picture is rendered at exactly its final size. SetupRenderTexture receives PicWidth and PicHeight, antiAliasing is 1, and CreateProfilePicture reads those pixels into a texture of the same size. Each finished pixel therefore rests on a single sample of the scene, and nothing in this chain can express that a pixel is only half covered by the head.

The filter keeps it that way. A pixel that nearly matches the camera's background becomes OverwriteColor, a pixel whose mask red is below ColorTreshold becomes OverwriteColor, and a pixel whose mask green is above it becomes OutlineColor. All three are yes-or-no decisions at one sample per pixel, so head contour, cut-out and outline all come out as stair steps.

The tempting one-line remedy is to raise antiAliasing on the render texture. That works against the background removal. With a background of (0.2, 0.4, 0.6, 1) and a head colour of (0.8, 0.6, 0.4, 1), a half-covered pixel would resolve to (0.5, 0.5, 0.5, 1). That is not almost the background colour, so it would survive as a fully opaque grey pixel, and the head would gain a rim tinted by the backdrop. It would also do nothing for the mask, which is applied afterwards on the CPU.

So I want to keep the decisions hard but take more of them. I render at four times the width and height, filter every sample as it is filtered now, and only then average each 4x4 block into one picture pixel. While filtering runs, each sample is still either head or background, which is exactly what the colour comparison needs. That ordering is the heart of the design, and it is why antiAliasing has to stay at 1; I put a comment beside that setting so nobody raises it later with good intentions.

Take a picture pixel on the contour where the head covers 6 of the 16 samples, with head colour (0.8, 0.6, 0.4, 1). Today its one sample decides, and the result is either that colour at alpha 1 or fully clear. With the new averaging the 10 background samples are cleared first, and the pixel becomes (0.8, 0.6, 0.4) with alpha 0.375.

The averaging has to weight colour by alpha. Cleared samples are OverwriteColor, which is black with alpha 0. A plain mean of the same block would give (0.3, 0.225, 0.15) at alpha 0.375, and the edge would look dirty when blended over anything bright. Summing colour times alpha and dividing by the summed alpha keeps the head colour intact. A block whose alpha sum is zero returns OverwriteColor directly, which also avoids dividing by zero. One small consequence is that any colour stored behind zero alpha is dropped, which makes no difference to ordinary alpha blending.

More samples alone do not smooth the mask. The present lookup truncates to the nearest mask texel, so if the mask is 128 texels wide, every 4x4 block of samples would land on one texel and the cut-out would be as stepped as before. I therefore interpolate between the four surrounding texels and compare the interpolated channels with ColorTreshold. The comparisons themselves stay as they are; they just see values that change gradually across a texel boundary.

A straight mask edge shows that nothing shifts. Suppose a 128-texel mask has red 0 in column 40 and red 1 in column 41. Today picture column 40 is cleared and column 41 is kept. With interpolation, sample column 163 sits at mask position 40.375 and reads 0.375, so it is cleared, while sample column 164 sits at 40.625 and reads 0.625, so it is kept. Samples 160 to 163 make up picture column 40 and 164 to 167 make up column 41, so the boundary is where it was.

Corners are where the result differs. If only the texel at column 41, row 41 and those beyond it are red, the sample at 40.625 in both directions reads about 0.39 and is now cleared, although it lies inside column 41's block. Its neighbours at 0.625 by 0.875 read about 0.55 and are kept. The corner pixel ends at 15 of 16 samples, alpha 0.9375 for an opaque head. Along a diagonal this rounding is what turns stairs into a slope.

The half-texel offset matters for that to hold. Sample centres and texel centres both lie half a unit in from their corner, so the position is the sample index plus 0.5, scaled, minus 0.5. Without the offset the whole cut-out would drift. At the borders this gives slightly negative positions, such as -0.375 for the first sample of a 128-texel mask, and positions beyond the last texel at the far side. I floor first and clamp both neighbouring indices afterwards, so both neighbours become the same border texel and the blend has no effect.

I considered the engine's own bilinear lookup on the mask texture. It follows the wrap mode of the imported asset, so with a repeating mask the left border could blend with the right one. The whole mask is already read into an array here, so interpolating on that array is predictable and avoids a texture call for each of the 262144 samples.

The cost is bounded and paid once per picture. A 512x512 capture holds about 1 MB at four bytes per pixel, and the Color array for it is about 4 MB at sixteen bytes each, both temporary. The filter loop runs sixteen times as often as now, which may be a noticeable hitch on slow devices and is worth profiling there. The capture texture is only an intermediate, so I create it without mipmaps, never upload it, and destroy it as soon as its pixels are copied out; otherwise each picture would leave a large texture behind.

For callers the timing does not move. The game system yields on TakePicture and then reads capturedTexture, and that texture is still assigned in the same coroutine at 128x128 through the same two-argument constructor. What they will notice is intermediate alpha at the edges. Anything drawing the picture with ordinary alpha blending benefits; a material that uses an alpha cut-off would turn the edge hard again, so the place where the picture is displayed still has to be checked.

A test should pin the averaging first: a uniform opaque block returns its own colour, a fully cleared block returns OverwriteColor, and the 6-of-16 block returns the unchanged head colour at alpha 0.375. For the mask, the straight edge between columns 40 and 41 should stay put, and samples at the outermost rows and columns should read the border texel. An overall check with a plain shape before a coloured background should confirm the 128x128 size and that no edge pixel carries the backdrop's tint.

@@ -2,9 +2,10 @@
  * Renders the player's avatar head once into an offscreen texture and turns it into a masked
  * profile picture stored in capturedTexture. TakePicture is the entry coroutine: it waits for
  * profile and avatar data, builds a head model under this object, renders it through avatarCamera
- * into a fresh render texture, then runs CreateProfilePicture. That step copies the pixels, strips
- * the camera's background colour, applies maskTexture as a cut-out and outline map, and releases
- * the render texture.
+ * into a fresh, oversized render texture, then runs CreateProfilePicture. That step copies the
+ * samples, strips the camera's background colour, applies maskTexture as a cut-out and outline map,
+ * averages the samples down to the picture size so that edges come out smooth, and releases the
+ * render texture.
  */
 using System.Collections;
 using Lornevel;
@@ -17,19 +18,27 @@
 	private static readonly int PicHeight = 128;
 	private static readonly int PicDepth = 16;
 	/// <summary>
+	/// Samples rendered along each axis of a picture pixel; 4 gives 16 samples per pixel.
+	/// </summary>
+	private static readonly int SamplesPerAxis = 4;
+	/// <summary>
 	/// Limit for the summed absolute RGBA difference used by IsAlmostTheSameColor.
 	/// </summary>
 	private static readonly float differenceForColorToBeAcceptable = 0.1f;
 	private static readonly Color OutlineColor = Color.black;
 	private static readonly Color OverwriteColor = new Color(0f, 0f, 0f, 0f);
 	/// <summary>
-	/// Mask channel cut-off: red below it removes a pixel, green above it marks an outline.
+	/// Cut-off for the interpolated mask channels: red below it removes a sample, green above it
+	/// marks an outline.
 	/// </summary>
 	private static readonly float ColorTreshold = 0.5f;
 
 	[SerializeField] Camera avatarCamera;
 	[SerializeField] private Texture2D maskTexture;
 
+	/// <summary>
+	/// The finished picture, PicWidth by PicHeight. Pixels along its edges can be partly transparent.
+	/// </summary>
 	public Texture2D capturedTexture { get; private set; }
 
 	private RenderTexture screenshotRenderTexture;
@@ -58,8 +67,9 @@
 		player.transform.localRotation = Quaternion.identity;
 		player.transform.localPosition = Vector3.zero;
 
-		// Built at 128x128 with a 16-bit depth buffer.
-		SetupRenderTexture(PicWidth, PicHeight, PicDepth);
+		// Built at 512x512 with a 16-bit depth buffer, four samples per picture pixel along each
+		// axis.
+		SetupRenderTexture(PicWidth * SamplesPerAxis, PicHeight * SamplesPerAxis, PicDepth);
 
 		if (avatarCamera == null)
 		{
@@ -96,11 +106,19 @@
 		// afterwards.
 		RenderTexture.active = screenshotRenderTexture;
 
-		Texture2D texture = new Texture2D(screenshotRenderTexture.width, screenshotRenderTexture.height);
-		texture.ReadPixels(new Rect(0, 0, screenshotRenderTexture.width, screenshotRenderTexture.height), 0, 0);
-
-		// Filtering runs on the CPU pixel array; Apply afterwards uploads the result to the GPU.
-		FilterTexture(texture);
+		int captureWidth = screenshotRenderTexture.width;
+		int captureHeight = screenshotRenderTexture.height;
+		// The capture is only read on the CPU, so it needs neither mipmaps nor an upload.
+		Texture2D capture = new Texture2D(captureWidth, captureHeight, TextureFormat.RGBA32, false);
+		capture.ReadPixels(new Rect(0, 0, captureWidth, captureHeight), 0, 0);
+		Color[] sampleColors = capture.GetPixels();
+		Destroy(capture);
+
+		// Filtering must come before averaging, while each sample is still either head or
+		// background. Apply afterwards uploads the result to the GPU.
+		FilterSamples(sampleColors, captureWidth, captureHeight);
+		Texture2D texture = new Texture2D(PicWidth, PicHeight);
+		texture.SetPixels(DownsampleToPicture(sampleColors, captureWidth));
 		texture.Apply();
 		
 		capturedTexture = texture;
@@ -110,23 +128,19 @@
 	}
 
 	/// <summary>
-	/// Reads every pixel and the whole mask, edits the colours in one array, and writes them back
-	/// in a single SetPixels call.
-	/// </summary>
-	private void FilterTexture(Texture2D texture)
+	/// Clears the background and applies the whole mask, editing the given samples in place.
+	/// </summary>
+	private void FilterSamples(Color[] pixelColors, int width, int height)
 	{
 		Color backgroundColor = avatarCamera.backgroundColor;
-		int width = texture.width;
-		int height = texture.height;
-		Color[] pixelColors = texture.GetPixels();
 
 		int maskTextureWidth = maskTexture.width;
 		int maskTextureHeight = maskTexture.height;
 		Color[] maskTextureColors = maskTexture.GetPixels(0,0, maskTextureWidth, maskTextureHeight);
 
-		// used to remap the width and height from the mask texture to fit the new texture
-		float reverseHeight = 1f / height;
-		float reverseWidth = 1f / width;
+		// used to remap a position in the capture to a position in the mask texture
+		float maskRowsPerSample = (float)maskTextureHeight / height;
+		float maskColumnsPerSample = (float)maskTextureWidth / width;
 
 		for (int row = 0; row < height; row++)
 		{
@@ -141,12 +155,11 @@
 					pixelColors[index] = OverwriteColor;
 				}
 
-				// Scales the coordinate to the mask's size; with a 128-row picture and a 64-row
-				// mask, row 100 maps to mask row 50, and the clamp keeps the result inside the
-				// mask.
-				int maskPixelRow = Mathf.Clamp((int)(row * reverseHeight * maskTextureHeight), 0, maskTextureHeight - 1);
-				int maskPixelColumn = Mathf.Clamp((int)(column * reverseWidth * maskTextureWidth), 0, maskTextureWidth - 1);
-				Color maskPixelColor = maskTextureColors[maskPixelColumn + maskTextureWidth * maskPixelRow];
+				// Scales the sample's centre to the mask's size, measured from texel centres; with
+				// a 512-row capture and a 128-row mask, row 401 maps to mask row 99.875.
+				float maskRow = (row + 0.5f) * maskRowsPerSample - 0.5f;
+				float maskColumn = (column + 0.5f) * maskColumnsPerSample - 0.5f;
+				Color maskPixelColor = SampleMask(maskTextureColors, maskTextureWidth, maskTextureHeight, maskColumn, maskRow);
 				// A dark red channel clears the pixel. Otherwise a strong green channel paints it
 				// black, but only if it is still opaque, so background pixels cleared above stay
 				// transparent.
@@ -160,7 +173,72 @@
 				}
 			}
 		}
-		texture.SetPixels(pixelColors);
+	}
+
+	/// <summary>
+	/// Blends the four mask texels around a position, so that the cut-off follows a smooth line
+	/// instead of the texel grid. Positions outside the mask use its border texels.
+	/// </summary>
+	private Color SampleMask(Color[] maskColors, int maskWidth, int maskHeight, float maskColumn, float maskRow)
+	{
+		int lowerColumn = Mathf.FloorToInt(maskColumn);
+		int lowerRow = Mathf.FloorToInt(maskRow);
+
+		int leftColumn = Mathf.Clamp(lowerColumn, 0, maskWidth - 1);
+		int rightColumn = Mathf.Clamp(lowerColumn + 1, 0, maskWidth - 1);
+		int bottomStart = Mathf.Clamp(lowerRow, 0, maskHeight - 1) * maskWidth;
+		int topStart = Mathf.Clamp(lowerRow + 1, 0, maskHeight - 1) * maskWidth;
+
+		float columnBlend = maskColumn - lowerColumn;
+		Color bottomColor = Color.Lerp(maskColors[leftColumn + bottomStart], maskColors[rightColumn + bottomStart], columnBlend);
+		Color topColor = Color.Lerp(maskColors[leftColumn + topStart], maskColors[rightColumn + topStart], columnBlend);
+		return Color.Lerp(bottomColor, topColor, maskRow - lowerRow);
+	}
+
+	/// <summary>
+	/// Turns every block of SamplesPerAxis by SamplesPerAxis samples into one picture pixel.
+	/// </summary>
+	private Color[] DownsampleToPicture(Color[] sampleColors, int sampleWidth)
+	{
+		Color[] pictureColors = new Color[PicWidth * PicHeight];
+		for (int row = 0; row < PicHeight; row++)
+		{
+			for (int column = 0; column < PicWidth; column++)
+			{
+				pictureColors[column + row * PicWidth] =
+					AverageBlock(sampleColors, sampleWidth, column * SamplesPerAxis, row * SamplesPerAxis);
+			}
+		}
+		return pictureColors;
+	}
+
+	/// <summary>
+	/// Colours are weighted by alpha, so cleared samples lower the opacity of an edge pixel without
+	/// darkening it.
+	/// </summary>
+	private Color AverageBlock(Color[] sampleColors, int sampleWidth, int startColumn, int startRow)
+	{
+		float red = 0f;
+		float green = 0f;
+		float blue = 0f;
+		float alpha = 0f;
+		for (int row = startRow; row < startRow + SamplesPerAxis; row++)
+		{
+			for (int column = startColumn; column < startColumn + SamplesPerAxis; column++)
+			{
+				Color sampleColor = sampleColors[column + row * sampleWidth];
+				red += sampleColor.r * sampleColor.a;
+				green += sampleColor.g * sampleColor.a;
+				blue += sampleColor.b * sampleColor.a;
+				alpha += sampleColor.a;
+			}
+		}
+
+		if (alpha <= 0f)
+		{
+			return OverwriteColor;
+		}
+		return new Color(red / alpha, green / alpha, blue / alpha, alpha / (SamplesPerAxis * SamplesPerAxis));
 	}
 
 	/// <summary>
@@ -188,6 +266,8 @@
 			screenshotRenderTexture.format = RenderTextureFormat.ARGB32;
         }
 		screenshotRenderTexture.isPowerOfTwo = false;
+		// Must stay at 1: blended edge pixels would no longer match the background colour and would
+		// survive the filter as a tinted rim. Smoothing happens in DownsampleToPicture instead.
 		screenshotRenderTexture.antiAliasing = 1;
 		screenshotRenderTexture.depth = screenshotDepth;
 		screenshotRenderTexture.Create();
